An editor's dialog template is never shown unless a subclass writes its own window code. The base ShowDialog does nothing even when a dialog template is set. An editor that only supplies a dialog template should get a working modal editor by default.

PropertyValueEditor holds three templates. The inline and extended ones are consumed elsewhere, but DialogEditorTemplate has no consumer in the base class. ShowDialog is an empty virtual method. The command handler in the editor resources probably calls ShowDialog whenever the parent property has an editor. So if someone sets DialogEditorTemplate on a plain editor or on a subclass, clicking the dialog button does nothing at all. Every subclass that wants a dialog has to build its own window, even though the template is meant to describe exactly that content.

I want the base ShowDialog to do the obvious thing: host DialogEditorTemplate in a modal Window, using the PropertyItemValue as content. Window is itself a ContentControl, so setting Content to the value and ContentTemplate to the template is enough, and the template's DataContext becomes the value. I am not adding a title or sizing options. The templates decide their own look, and SizeToContent set to WidthAndHeight lets the template size the window. Subclasses that already override ShowDialog keep their own behaviour, since the method stays virtual with the same signature.

Edge cases matter because existing editors must not change. The editors built as new PropertyValueEditor(template) only set InlineEditorTemplate, so DialogEditorTemplate is null for them. The new code returns early in that case, which is exactly today's no-op. The command source is an IInputElement and may not be a DependencyObject. Window.GetWindow also rejects null. So I cast with as, only look for an owner when the cast succeeds, and only set Owner and CenterOwner placement when an owner window exists. ShowInTaskbar is off so the dialog behaves like a child of the grid's window. The file header says the hook does nothing, so that comment has to be corrected.

Example: for a boolean editor with only an inline template, ShowDialog does nothing now and still does nothing afterwards. For an editor whose DialogEditorTemplate is set, invoked from a button inside the grid's window: today nothing happens. Afterwards, a modal window sized to the template opens, centred on that window, and shows the template bound to the PropertyItemValue. A test should pin down the null-template no-op, and that the owner is set when the source sits inside a window.

@@ -1,7 +1,8 @@
 /*
  * Base class for property editors, holding up to three data templates: one for inline editing, one
- * for expanded editing and one for dialog editing. Its ShowDialog hook does nothing here, so
- * subclasses can override it. All editors share one EditorResources instance through the protected
+ * for expanded editing and one for dialog editing. Its ShowDialog hook shows the dialog template,
+ * when one is set, in a modal window owned by the command source's window; subclasses can override
+ * it. All editors share one EditorResources instance through the protected
  * Resources property, which creates it on first read. Subclasses such as the double editor take
  * their templates from that shared set.
  */
@@ -75,11 +76,29 @@
     #region ShowDialog
 
     /// <summary>
-    /// Shows a dialog in which it is possible to edit the value.
+    /// Shows a dialog in which it is possible to edit the value. By default the
+    /// <see cref="DialogEditorTemplate"/> is hosted in a modal window; nothing happens when it is not set.
     /// </summary>
     public virtual void ShowDialog(PropertyItemValue propertyValue, IInputElement commandSource)
     {
+      if (DialogEditorTemplate == null)
+        return;
 
+      Window dialog = new Window();
+      dialog.Content = propertyValue;
+      dialog.ContentTemplate = DialogEditorTemplate;
+      dialog.SizeToContent = SizeToContent.WidthAndHeight;
+      dialog.ShowInTaskbar = false;
+
+      DependencyObject source = commandSource as DependencyObject;
+      Window owner = source != null ? Window.GetWindow(source) : null;
+      if (owner != null)
+      {
+        dialog.Owner = owner;
+        dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+      }
+
+      dialog.ShowDialog();
     }
 
     #endregion
